When the launcher is told to come forward while a dialog is open over it, foreground jumps to the launcher and then to the dialog. Make it switch once, straight to the dialog, without the launcher being activated in between, so it is cheaper and doesn't flicker focus.

WndProc sees every message the form receives, but the comparison with 0x47b is cheap; the cost sits inside that branch. It calls Activate(), then asks Module1.GetWindow for the window related to the form's handle, then passes the answer to Module1.SetForegroundWindow. For a visible form, Activate() is itself a foreground request, so each such message makes two. A foreground switch is expensive, since activation and focus messages go to the windows on both sides.

The relation value 6 is the Windows one for an enabled popup, assuming Module1.GetWindow is the plain system call, as it probably is. It returns the popup if there is one and the window's own handle if not. Say the form is 0x5012A and its dialog 0x6034C: today foreground goes to 0x5012A and then to 0x6034C, while the new branch requests only 0x6034C. With no dialog the lookup returns 0x5012A, so today the same window is requested twice, and afterwards once.

So I do the lookup first and let its result decide. I considered keeping Activate() and skipping the second call when both handles match, but that leaves the double switch in the dialog case, which is the costly one. Calling SetForegroundWindow for the form's own handle, rather than Activate(), also keeps today's request for a hidden form, where Activate() does nothing. If the lookup returns 0, Activate() remains the fallback; today's further request for window 0 achieves nothing. Naming the 6 makes sense now, because the branch relies on its own-handle answer.

The message still reaches base.WndProc, and GetReturnValue, which Module1 reads after creating the form, is not involved. What does change is that the form no longer becomes active on the way to a dialog, so I still have to check that nothing elsewhere relies on its Activated event here. A test should send 0x47b with and without an owned dialog, check which window ends up in front, and confirm that the form raises no Activated event when the dialog is open.

@@ -16,6 +16,10 @@
         private System.ComponentModel.Container components = null;
 
         private int m_nReturnValue = 1;
+
+        // Relation for Module1.GetWindow that asks for the enabled popup owned by a window. A
+        // window without such a popup gets its own handle back.
+        private const uint EnabledPopupRelation = 6U;
         
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -90,16 +94,18 @@
 
         unsafe protected override void WndProc(ref Message m)
         {
-            // On this message the form activates itself, then brings forward the window that
-            // Module1.GetWindow returns for its handle with 6; the message still goes on to
-            // base.WndProc.
+            // On this message the form's enabled popup, or the form itself when it has none, is
+            // brought forward with a single foreground switch. Activating the form first would
+            // cost a second switch. The message still goes on to base.WndProc.
             if (m.Msg == 0x47b)
             {
-                Activate();
                 IntPtr handle = this.Handle;
                 int hwnd = handle.ToInt32();
-                int hwnd2 = Module1.GetWindow(hwnd, 6U);
-                Module1.SetForegroundWindow(hwnd2);
+                int hwnd2 = Module1.GetWindow(hwnd, EnabledPopupRelation);
+                if (hwnd2 != 0)
+                    Module1.SetForegroundWindow(hwnd2);
+                else
+                    Activate();
             }
             base.WndProc(ref m);
         }
